ImeModeEnabled only has an effect at the moment the behaviour attaches to its TextBox. If the value changes afterwards, for example through a binding that resolves late, the box keeps its old IME state. Detaching also leaves that IME state and the two Space key bindings behind on the box. The IME state should follow the property for as long as the behaviour is attached, and detaching should give the TextBox back its earlier IME setting and remove those key bindings.

ImeModeEnabled is a dependency property registered with nothing but a default of true, and its only reader is the end of OnAttached, which passes it to InputMethod.SetIsInputMethodEnabled once. A dependency property invites binding, and a binding on a behaviour can easily deliver its value after attachment, once a data context arrives. In that case the box is set up with the default and the real value is silently ignored. The comment in OnAttached admits as much, so this is a known gap and not a hidden one.

The other half of the problem is OnDetaching. It unhooks PreviewTextInput and stops there, while OnAttached has also added two KeyBindings and written a local IME value onto the TextBox. Those outlive the behaviour. If the same box is attached a second time, it collects another pair of Space bindings. Once the IME state tracks the property, leaving the last tracked value behind would be odder still, so I want both halves to follow one rule: the behaviour's effects last exactly as long as its attachment.

For the tracking, a property-changed callback in the metadata is the natural fit. The setter of the CLR wrapper is the wrong place, because bindings and XAML go straight to SetValue and never run it. The callback can fire before attachment, when AssociatedObject is null, so it has to do nothing then; OnAttached still applies the current value, which covers that case. After detaching, AssociatedObject is null again, so later changes no longer reach the old box.

For the undo, I keep the two KeyBinding objects in a field so that the very instances added can be removed, leaving alone any Space binding the view declares itself. For the IME I read the local value before overwriting it. Saving the effective value instead would turn a default or styled setting into a local one on detach. If the saved local value is a plain bool it is written back; otherwise the local value is cleared, which lets a style or the default apply again. A binding placed directly on the IME property of the box is not revived: attaching already replaces it today, and WPF does not allow a used binding expression to be attached again, so clearing is the safe outcome.

Take a box with no IME setting of its own and a bound ImeModeEnabled that turns from true to false after attachment. Under the present lines the box is given true and stays there, and detaching leaves a local true plus two extra InputBindings. Under the new lines it goes to true, then to false when the property changes, and after detaching it has no local value and neither of the two bindings. With a box that has false set locally and a behaviour left at true, detaching today leaves true; afterwards it returns to false.

A test on an STA thread should pin down four things: a change before attachment neither throws nor gets lost, a change after attachment reaches InputMethod.GetIsInputMethodEnabled, detaching restores both an unset and an explicit local value, and attaching, detaching and attaching again leaves exactly two added bindings. A value that never changes gives the same state while attached as it does now, and the order within OnAttached stays as it is: handler, Space bindings, then IME.

@@ -1,8 +1,8 @@
 /*
  * Lets a bound action observe or veto typing in a TextBox: each PreviewTextInput is forwarded to
  * the Event action, and since it is the tunnelling preview event, the action can set Handled to
- * stop the text being inserted. On attach it also sets whether the IME is enabled and binds Space
- * and Shift+Space to NotACommand.
+ * stop the text being inserted. While attached it also keeps the IME state in step with
+ * ImeModeEnabled and binds Space and Shift+Space to NotACommand; detaching undoes both.
  */
 using System;
 using System.Windows;
@@ -19,7 +19,18 @@
             DependencyProperty.Register(nameof(Event), typeof(Action<TextCompositionEventArgs>), typeof(PreviewTextInputBehavior));
 
         public static readonly DependencyProperty ImeModeEnabledProperty =
-            DependencyProperty.Register(nameof(ImeModeEnabled), typeof(bool), typeof(PreviewTextInputBehavior), new PropertyMetadata(true));
+            DependencyProperty.Register(nameof(ImeModeEnabled), typeof(bool), typeof(PreviewTextInputBehavior),
+                new PropertyMetadata(true, _OnImeModeEnabledChanged));
+
+        // NotACommand is the WPF command that is always ignored, so these bindings give both
+        // Space gestures a target that does nothing.
+        private readonly KeyBinding[] _spaceBindings = {
+            new KeyBinding(ApplicationCommands.NotACommand, Key.Space, ModifierKeys.None),
+            new KeyBinding(ApplicationCommands.NotACommand, Key.Space, ModifierKeys.Shift)
+        };
+
+        // Local IME setting of the TextBox before attachment; UnsetValue if it had none.
+        private object _localImeEnabled;
 
         public Action<TextCompositionEventArgs> Event {
             get => (Action<TextCompositionEventArgs>)this.GetValue(EventProperty);
@@ -34,20 +45,29 @@
         protected override void OnAttached() {
             base.OnAttached();
             this.AssociatedObject.PreviewTextInput += this._OnPreviewTextInput;
-            // NotACommand is the WPF command that is always ignored, so these bindings give both
-            // Space gestures a target that does nothing.
-            this.AssociatedObject.InputBindings.Add(
-                new KeyBinding(ApplicationCommands.NotACommand, Key.Space, ModifierKeys.None));
-            this.AssociatedObject.InputBindings.Add(
-                new KeyBinding(ApplicationCommands.NotACommand, Key.Space, ModifierKeys.Shift));
-            // ImeModeEnabled is read only here and defaults to true; changing the property after
-            // attachment does not change the IME state.
+            foreach (var binding in this._spaceBindings)
+                this.AssociatedObject.InputBindings.Add(binding);
+            this._localImeEnabled = this.AssociatedObject.ReadLocalValue(InputMethod.IsInputMethodEnabledProperty);
             InputMethod.SetIsInputMethodEnabled(this.AssociatedObject, this.ImeModeEnabled);
         }
 
         protected override void OnDetaching() {
             this.AssociatedObject.PreviewTextInput -= this._OnPreviewTextInput;
+            foreach (var binding in this._spaceBindings)
+                this.AssociatedObject.InputBindings.Remove(binding);
+            // Anything but a plain value is cleared, so that a style or the default applies again.
+            if (this._localImeEnabled is bool enabled)
+                InputMethod.SetIsInputMethodEnabled(this.AssociatedObject, enabled);
+            else
+                this.AssociatedObject.ClearValue(InputMethod.IsInputMethodEnabledProperty);
             base.OnDetaching();
+        }
+
+        private static void _OnImeModeEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            // Before attachment there is no TextBox yet; OnAttached applies the value then.
+            var textBox = ((PreviewTextInputBehavior)d).AssociatedObject;
+            if (textBox != null)
+                InputMethod.SetIsInputMethodEnabled(textBox, (bool)e.NewValue);
         }
 
         private void _OnPreviewTextInput(object sender, TextCompositionEventArgs e) {
